An account with no currency of its own reports the local currency, but filtering accounts on the currency column compares only what is stored. Asking for local-currency accounts therefore silently misses every account that relies on the fallback, although each one says it is in that currency. Callers need a way to fetch the accounts of a given currency that agrees with what the accounts report, optionally only the active ones, and to ask the same of an account already loaded. Existing lookups, deletes and saved values must stay as they are, and the comments should warn about the difference.

The mismatch sits between two ways of looking at the same column. The CurrencyId getter turns a stored 0 into GlobalData's LocalCurrencyId, so an account without a currency presents itself as a local-currency account. SelectByField passes the enum member's name on as a column name, and its comment describes the result as a plain equality in the WHERE clause. An equality on the column knows nothing of the fallback in the getter.

Unset currencies are an expected state here. The DBValue(0, null) attribute on CurrencyId pairs 0 with NULL, and a NULL column read back presumably leaves _currencyId at 0. The comment over the getter adds that a save goes through the getter and so writes the local currency id. The table can therefore hold both kinds of local account: those with the id written out, and those with NULL that have not been saved through this class since.

Suppose the local currency id is 1 and there are three accounts: A with 1 stored, B with NULL, C with 3. Once loaded, A and B both give 1 from CurrencyId, and C gives 3. Today SelectByField(Field.CurrencyId, 1) comes down to a comparison of the column with 1, which A satisfies and B does not, because NULL equals nothing in SQL. With the new query, asking for 1 gives A and B, and asking for 3 gives C.

The tempting fix is to special-case Field.CurrencyId inside SelectByField. I don't want that. The method is a thin forward that behaves alike for every field, and existing callers may rest on exactly what it returns. Widening its result for one member would change their answers without any sign at the call site. A separate SelectByCurrency makes the wider meaning something a caller chooses.

Another route is to write the SQL by hand, with an IS NULL branch for the local currency. That would state the fallback a second time, in another language, and the two statements could drift apart. I prefer to let the loaded objects decide: the query fetches candidates and then keeps those whose CurrencyId matches. The rule stays in one small function, ResolveCurrencyId, and the getter uses it as well.

The cost is that a local-currency request reads all rows through SelectAll before filtering. A chart of accounts is normally small, so I accept this for the one currency that needs it. Any other currency can't be reached through the fallback, because an unset account always resolves to the local id. Those requests go through SelectByField, so the database still does the narrowing, and the object filter afterwards only confirms the match and applies the active flag.

An id of 0 needs a defined meaning. The property already treats 0 as local currency, so the query and the per-account check resolve their argument the same way: in the example, asking for 0 gives A and B, just as asking for 1 does. If GlobalData ever reports 0 as its local id, the resolved value is 0 on both sides, the local branch is taken, and unset accounts still match. No special handling is needed for that.

The active-only choice is a parameter rather than a fixed rule. A picker probably wants only active accounts, while a report over past entries probably wants all of them, and the method can't know which is calling. Passing false returns every account in the currency; passing true drops those whose IsActive is false. Either way the order is whatever the underlying select returned, since FindAll keeps the sequence.

UsesCurrency covers accounts that are already in memory, and it must be a method. The getter's comment says the helper reads values through the property when saving, so the helper probably walks the public properties and treats each as a column. A new public property could then end up in an INSERT or UPDATE for a column that doesn't exist. Elsewhere in the program a collection iterates over these accounts and looks them up by code; that code gains an option and loses nothing.

Moving the getter's condition into ResolveCurrencyId must not alter what it returns. A _currencyId of 0 still yields LocalCurrencyId, and 3 still yields 3. Since saving reads this getter, what gets written is unchanged too, and the comment above it remains true. The setter is left alone, so change events fire as they do now.

Two existing methods deserve a warning rather than new behaviour. The comment in SelectByField should say that Field.CurrencyId misses accounts with no stored currency and point to the new query. DeleteByField takes the same kind of field and value, so it should carry a similar remark. Making deletion follow the fallback would be dangerous, because a call that removes one set of rows today would begin to remove more. The property itself and the header comment also get a short statement of the rule, since that is where someone adding another currency filter would look first.

A test should pin the A, B and C case: 1 returns A and B, 0 returns the same pair, 3 returns only C, and a currency nobody uses returns an empty list. With B marked inactive, the active-only form for 1 should return A alone. On objects without a database, a fresh account should answer true to UsesCurrency for the local id and for 0, and false for 3; after CurrencyId is set to 3 those answers should flip. One more check should confirm that SelectByField on CurrencyId still leaves B out. What remains to be verified is that the helper's select methods return an empty list rather than null when nothing matches, because the filter calls FindAll on whatever they return.

@@ -5,6 +5,10 @@
  * the property names in change events, so its members must match the property names. Id is the one
  * primary key and is not an identity, so Insert writes it as an ordinary column and Update uses it
  * in the WHERE clause.
+ *
+ * CurrencyId falls back to the local currency when none is stored, so a filter on the column alone
+ * misses the accounts that rely on the fallback. SelectByCurrency and UsesCurrency follow the same
+ * rule as the property. Keep them methods: the public properties stand for columns.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +51,9 @@
 		public static System.Collections.Generic.List<GLAccountObject> SelectByField(Field field, object value)
 		{
 			// field.ToString() becomes the column name, e.g. Field.GLAccountCode gives "WHERE
-			// GLAccountCode = @GLAccountCode".
+			// GLAccountCode = @GLAccountCode". Only the stored value is compared, so Field.CurrencyId
+			// misses the accounts with no stored currency, even though their CurrencyId property gives
+			// the local currency. Use SelectByCurrency to include them.
 			return BusinessObjectHelper<GLAccountObject>.SelectByField(field.ToString(), value, tableName);
 		}
 
@@ -56,6 +62,29 @@
 			return BusinessObjectHelper<GLAccountObject>.SelectSingleRowByField(field.ToString(), value, tableName);
 		}
 
+		/// <summary>
+		/// Returns the accounts whose CurrencyId property gives this currency. For the local currency
+		/// that includes the accounts with no stored currency. A currencyId of 0 means the local
+		/// currency, as it does for the property. With activeOnly the inactive accounts are left out.
+		/// </summary>
+		public static System.Collections.Generic.List<GLAccountObject> SelectByCurrency(int currencyId, bool activeOnly)
+		{
+			int wantedId = ResolveCurrencyId(currencyId);
+			System.Collections.Generic.List<GLAccountObject> candidates;
+
+			// Accounts with no stored currency can only resolve to the local one, so every other
+			// currency can be narrowed down by the database.
+			if (wantedId == ResolveCurrencyId(0))
+				candidates = SelectAll();
+			else
+				candidates = SelectByField(Field.CurrencyId, wantedId);
+
+			return candidates.FindAll(delegate(GLAccountObject account)
+			{
+				return account.UsesCurrency(wantedId) && (account.IsActive || !activeOnly);
+			});
+		}
+
 		public static bool Update(GLAccountObject GLAccountObject)
 		{
 			return BusinessObjectHelper<GLAccountObject>.Update(GLAccountObject, tableName);
@@ -69,6 +98,10 @@
 			BusinessObjectHelper<GLAccountObject>.Insert(GLAccountObject, tableName);
 		}
 
+		/// <summary>
+		/// Compares the stored value only, as SelectByField does. Deleting by Field.CurrencyId
+		/// therefore leaves the accounts that merely fall back to the local currency.
+		/// </summary>
 		public static void DeleteByField(Field field, object value)
 		{
 			BusinessObjectHelper<GLAccountObject>.DeleteByField(field.ToString(), value, tableName);
@@ -161,6 +194,10 @@
         }
 
 		private int _currencyId;
+		/// <summary>
+		/// Gives the local currency id when the account has no currency of its own. To find accounts
+		/// by this value use SelectByCurrency, not SelectByField.
+		/// </summary>
 		[DBValue(0, null)]
 		public int CurrencyId
 		{
@@ -175,13 +212,27 @@
 			// A stored 0 is reported as GlobalData's local currency id. The helper reads through
 			// this getter, so saving with _currencyId 0 writes the local currency id, not NULL;
 			// the DBValue(0, null) mapping applies only if that id is itself 0.
-			get
-            {
-                if (_currencyId == 0)
-                    return PelriNo.Sys.GlobalData.Instance.LocalCurrencyId;
-                else
-                    return _currencyId;
-            }
+			get { return ResolveCurrencyId(_currencyId); }
+		}
+
+		/// <summary>
+		/// True when the CurrencyId property gives this currency, whether it is stored or comes from
+		/// the local currency fallback. A currencyId of 0 means the local currency.
+		/// </summary>
+		public bool UsesCurrency(int currencyId)
+		{
+			return CurrencyId == ResolveCurrencyId(currencyId);
+		}
+
+		/// <summary>
+		/// The one place that turns 0, meaning no currency, into the local currency id.
+		/// </summary>
+		private static int ResolveCurrencyId(int currencyId)
+		{
+			if (currencyId == 0)
+				return PelriNo.Sys.GlobalData.Instance.LocalCurrencyId;
+			else
+				return currencyId;
 		}
 
 		private int _gSTTypeId;
